The process runner in the OSX utilities is harder to read than it needs to be. Each event is raised through a check-then-call pattern that reads the event field twice, so a handler removed on another thread between the two reads could cause a spurious NullReferenceException. The exit notification goes through a forwarding method that does nothing else. The wait for exit is queued on whatever task scheduler the caller happens to be running under, although the comment promises a pool thread. Please tidy this up without changing what callers receive: the same output string, the same events and the same sender.

The class starts a process, collects standard output, and raises two events, one per non-empty output line and one on exit. Today each event has a raise method of the form `if (X != null) { X(this, ...); }`. That pattern reads the event field twice. If another thread unsubscribes the last handler between the check and the call, the second read returns null and the call throws. That is unlikely, but it is a real hole. `?.Invoke` reads the delegate once into a temporary and calls it only if that copy is non-null. It is also shorter. Both raise methods collapse to one statement each and keep their names and signatures, so `Cmd_OutputReceived` and the exit path still go through them.

The exit path has an extra hop. `process.Exited` is wired to `HandleExited`, whose only job is to call `OnCommandExitedEvent()`. A lambda `(sender, e) => OnCommandExitedEvent()` at the subscription site does the same thing and removes a private method that exists only to match the delegate signature. The sender that subscribers of `CommandExitedEvent` see is still `this`, the `ShellCommand`, because `OnCommandExitedEvent` supplies it, not the process. I leave `Cmd_OutputReceived` as a named method because it holds real logic: the empty-line filter, the append to `_stringBuilder` and the event.

The process setup also has duplication. It pulls `process.StartInfo` into `psi` and then sets six properties one by one, including `FileName` and `Arguments`. The `ProcessStartInfo(fileName, arguments)` constructor takes those two directly, and an object initializer carries the four flags: input, output and error redirection on, shell execute off. The `Process` itself can then be built with `StartInfo` and `EnableRaisingEvents` in one initializer. These are the same property assignments as before, in the same order relative to `Start()`, so nothing observable changes. A null `args` behaves as before too, because the constructor goes through the same `Arguments` handling as the setter.

The third point is about scheduling, not tidiness. `Task.Factory.StartNew(() => process.WaitForExit())` uses `TaskScheduler.Current`. When `ExecuteAsync` is called from code that is itself running as a task on a custom scheduler, such as an exclusive or limited-concurrency one, the blocking `WaitForExit` is queued onto that scheduler. It then ties up one of its slots for the whole lifetime of the child process. The existing comment says the wait "runs on a pool thread", and that is only true when the current scheduler happens to be the default. `Task.Run` always targets the default scheduler, so the code then does what the comment says. I extend the comment to state this, because it is the reason `StartNew` should not come back.

I keep the lambda in `Task.Run(() => process.WaitForExit())` rather than passing a method group. `WaitForExit` has overloads, one of them taking an int and returning bool, but that one takes an argument, so it cannot match the parameterless `Func<...>` overloads of `Task.Run`. The lambda binds cleanly to `Action`. The remark that the parameterless overload waits for redirected output to drain is still true and stays, because that is what guarantees `_stringBuilder` is complete when it is read.

The event args class has a small matching cleanup. `CommandOutputReceivedEventArgs` throws `ArgumentNullException("commandOutput")` with a string literal for the parameter name, and exposes `CommandOutput` with a `private set` that nothing outside the constructor uses. `nameof(commandOutput)` produces the identical string "commandOutput", so the exception text is unchanged and stays correct if the parameter is ever renamed. A get-only auto-property can only be assigned in the constructor, which is exactly how it is used. The public surface is the same, since a private setter was never callable from outside.

I deliberately leave a few things alone. The shared `_stringBuilder` that accumulates across calls is documented behaviour, and `FileManager` probably depends on the string it gets today. Standard error being read but discarded is also documented. `CommandArgument.Quote`, used by the ping and process-manager code, is outside the scope of this cleanup.

A concrete case: the test runs `/usr/bin/printf` with `"one\n\ntwo\n"`. The process emits the lines "one", "" and "two". Under the present code, "one" and "two" are appended, the empty line is skipped, two output events fire, then one exit event, and the call returns "onetwo". Under the new code, the same lines reach the same `Cmd_OutputReceived`, the same two events fire through `?.Invoke` with the `ShellCommand` as sender, the exit lambda raises `CommandExitedEvent` once, and the result is still "onetwo".

A second case: `new CommandOutputReceivedEventArgs(null)` throws `ArgumentNullException` with ParamName "commandOutput", both before and after. With "abc" it exposes `CommandOutput == "abc"` in both versions.

For tests, the existing printf case should keep passing unchanged. It is worth adding assertions that the output event fires exactly twice with "one" and "two" in order and with the `ShellCommand` as sender, and that `CommandExitedEvent` fires exactly once. A further test could call `ExecuteAsync` from inside a task started on the exclusive scheduler of a `ConcurrentExclusiveSchedulerPair`. That would pin down that the exclusive slot is not held while the child process runs, which is probably the easiest way to show the scheduler difference.

@@ -33,19 +33,15 @@
         public event EventHandler<CommandOutputReceivedEventArgs> CommandOutputReceivedEvent;
         void OnCommandOutputReceivedEvent(CommandOutputReceivedEventArgs args)
         {
-            if (CommandOutputReceivedEvent != null)
-            {
-                CommandOutputReceivedEvent(this, args);
-            }
+            // ?. reads the delegate once, so an unsubscribe on another thread between the check
+            // and the call cannot turn into a NullReferenceException.
+            CommandOutputReceivedEvent?.Invoke(this, args);
         }
 
         public event EventHandler CommandExitedEvent;
         void OnCommandExitedEvent()
         {
-            if (CommandExitedEvent != null)
-            {
-                CommandExitedEvent(this, EventArgs.Empty);
-            }
+            CommandExitedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -54,18 +50,17 @@
         /// </summary>
         public async Task<string> ExecuteAsync(string command, string args)
         {
-            using (var process = new Process())
+            var psi = new ProcessStartInfo(command, args)
             {
-                var psi = process.StartInfo;
-                psi.RedirectStandardInput = true;
-                psi.RedirectStandardOutput = true;
-                psi.RedirectStandardError = true;
-                psi.FileName = command;
-                psi.UseShellExecute = false;
-                psi.Arguments = args;
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
 
-                process.EnableRaisingEvents = true;
-                process.Exited += HandleExited;
+            using (var process = new Process { StartInfo = psi, EnableRaisingEvents = true })
+            {
+                process.Exited += (sender, e) => OnCommandExitedEvent();
                 // Only standard output has a handler. Standard error is read asynchronously as
                 // well, but its lines go nowhere.
                 process.OutputDataReceived += Cmd_OutputReceived;
@@ -73,18 +68,14 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // WaitForExit runs on a pool thread so the caller is not blocked. The
+                // WaitForExit runs on a pool thread so the caller is not blocked; Task.Run always
+                // uses the default scheduler, whatever scheduler the caller is running under. The
                 // parameterless overload also waits for redirected output to be fully delivered
                 // before the builder is read.
-                await Task.Factory.StartNew(() => process.WaitForExit());
+                await Task.Run(() => process.WaitForExit());
             }
 
             return _stringBuilder.ToString();
-        }
-
-        void HandleExited(object sender, EventArgs e)
-        {
-            OnCommandExitedEvent();
         }
 
         void Cmd_OutputReceived(object o, DataReceivedEventArgs e)
@@ -104,12 +95,12 @@
         {
             if (commandOutput == null)
             {
-                throw new ArgumentNullException("commandOutput");
+                throw new ArgumentNullException(nameof(commandOutput));
             }
             this.CommandOutput = commandOutput;
         }
 
-        public string CommandOutput { get; private set; }
+        public string CommandOutput { get; }
     }
 
     internal static class CommandArgument
